Dragging in the file tree checks only the first selected node. A drag is therefore offered for selections that no single move can describe. Elements from two different AR files can be dragged together, yet the drag data names only the first node's file as the source for all of them. A package selected together with a file node is also dragged, and the file node is silently left out. The tree should offer a move only when the whole selection is packages and packageable elements from one AR file. The drag data should then name that file.

Today GetDragAction adds DragDropEffects.Move as soon as SelectedElementsInternal[0] is an ArPackageTreeNode or a PackageableElementTreeNode. Nothing else in the selection is checked. GetDataObject applies the same test to the first node. It then fills "CF_Entities" with every selected package and element. Last, it walks the owner chain of the first selected node to find an ArFileTreeNode and stores that node's ArFile as "CF_SourceFile".

The weakness is that the payload claims one source file, while the entity list can hold nodes from anywhere in the tree. Suppose element a sits below file F1 and element b below file F2, and both are selected. The present code offers Move, sets CF_Entities to [a, b] and sets CF_SourceFile to F1. The drop side probably treats every entity as coming out of the stated source file, so b would be handled as if it came out of F1. The shape of the data makes the assumption plain: there is one source-file slot and a list of entities.

A second case has the same cause. If the first node is a package P below F1 and the selection also holds the file node F2, Move is still offered. The entity list then contains only P, because OfType drops the file node without a word. The user sees a drag start on two selected nodes, and only one of them takes part.

I want the decision to rest on the whole selection. A drag is allowed only when at least one node is selected and every selected node is an ArPackageTreeNode or a PackageableElementTreeNode. All of those nodes must also resolve to the same owning ArFileTreeNode. Otherwise GetDragAction returns the base effects unchanged and GetDataObject adds neither format. Both methods must use the same rule. It would be incoherent for the tree to allow Move and then hand over data built under a different rule. So I put the check in one private method, TryGetDragSource, and call it from both. It returns the common file node through an out parameter, so GetDataObject does not walk the owner chain a second time.

I also considered a gentler option: filter the entity list down to the nodes that share the first node's file and still allow the drag. The menu code already works this way, where file commands act only on the file nodes that OfType picks out. For a drag that would be worse. A drag has no confirmation step, and the user would see some dragged items simply do nothing on drop. Refusing the drag outright is visible at once through the cursor and cannot move anything by accident. Refusal also matches how the present code treats a selection whose first node is a file node.

The owner walk moves into a static helper, FindOwningFileNode. It keeps the exact semantics of the present loop: climb through Owner, cast each step to TreeNode, stop at the first ArFileTreeNode, and yield null if the chain runs out. I write the loop condition with the null test first, which is equivalent to the current condition. The helper takes a TreeNode. The present code assigns the result of (TreeNode)node.Owner back into a variable typed from SelectedElementsInternal[0], so the selection items are most likely typed as TreeNode. That still has to hold when this compiles.

The same-file test compares the owning file node of each remaining selected node with the first one, using ReferenceEquals. Tree nodes are identities in this view. If a node type ever overloaded equality, the comparison would still mean "the same node in this tree". Two nodes whose chains both end without a file node compare as equal, because both give null. That keeps one existing behaviour. A first node with no file above it was draggable before and left CF_SourceFile unset, and it still is and still does. I just require the rest of the selection to be in the same situation.

Selections that worked before are unchanged. With a and b both below F1, Move is offered, CF_Entities is [a, b] and CF_SourceFile is F1, exactly as now. The order of the entity list stays the same: packages first, then elements, each Tag cast to IBaseElement. The format names "CF_Entities" and "CF_SourceFile" stay as they are, because the drop code and probably other views read them. A selection whose first node is a file node was never draggable and still is not.

These selections change. The a-from-F1 and b-from-F2 pair now gets only the base effects and no entity or source-file data. Package P with file node F2 also gets nothing extra, because F2 is not a package or element. An empty selection still gets the base effects. Before, that came from the Count > 0 guard; now TryGetDragSource returns false when Count is zero.

GetElementsForDragOperation keeps its signature and behaviour. The file tree code calls it from ArFileTreeNode to collect the elements of a package that belong to a given file, and that path stays untouched. The new helpers sit next to it as drag support. FindOwningFileNode is private static, and TryGetDragSource is a private instance method because it reads SelectedElementsInternal. DragOver and Drop still forward to Elements[0] unchanged. What they receive is now always a consistent payload from this view.

The comments have to follow the code. The class header currently says the drag data carries the AR file that owns the first selected node. That stops being true, so it now states the whole-selection rule. The comment in GetDragAction about "the first selected node" is replaced. The comment in GetDataObject about walking the owners of the first node moves into the helper's summary. At the call site it is reworded to say that all nodes share the file node and that a null file node leaves CF_SourceFile unset.

Tests should pin down a few cases. A single element below F1 gives Move, CF_Entities with that element and CF_SourceFile F1. Two elements below F1 give the same result with both entities in selection order. Elements below F1 and F2 give the base effects and a data object without "CF_Entities". A package plus a file node gives the same as the F1/F2 case. A package plus an element from the same file gives Move, with the package listed first even if the element was selected first. An empty selection gives the base effects. If the test tree allows it, a case where none of the nodes sits below a file node should show that Move is still offered and that "CF_SourceFile" is absent.

One more edge: a package and an element nested inside it, both below F1, still pass the check, and both appear in CF_Entities as they do now. Whether the drop side should collapse such nesting is a separate question. The present code does not address it, and this change does not touch it.

@@ -4,9 +4,10 @@
  * for multiple selections from the type of the first selected node, and hands menus and key
  * presses to the node itself when exactly one is selected. Read, write and remove-from-project act
  * only on selected AR file nodes that are not the default file, and these commands and deletion
- * each run inside a user transaction. Drag data carries the selected packages and elements plus
- * the AR file that owns the first selected node. Drag-over and drop are passed on to the root node
- * at Elements[0].
+ * each run inside a user transaction. Dragging is offered only when every selected node is a
+ * package or packageable element and all of them lie below the same AR file node; the drag data
+ * then carries those packages and elements plus that file. Drag-over and drop are passed on to the
+ * root node at Elements[0].
  */
 namespace torneTec.SystemDesk.Components.ARView.FileView
 {
@@ -206,14 +207,14 @@
         public override DragDropEffects GetDragAction()
         {
             DragDropEffects result = base.GetDragAction();
-            if (SelectedElementsInternal.Count > 0)
-            {
-                // Move is added only when the first selected node is a package or a packageable
-                // element; for any other first node the base effects are returned unchanged.
-                if (SelectedElementsInternal[0] is ArPackageTreeNode || SelectedElementsInternal[0] is PackageableElementTreeNode)
-                {
-                    result |= DragDropEffects.Move;
-                }
+
+            // Move is added only when every selected node is a package or a packageable element
+            // and all of them lie below the same AR file node; for any other selection, including
+            // an empty one, the base effects are returned unchanged.
+            ArFileTreeNode sourceFileNode;
+            if (TryGetDragSource(out sourceFileNode))
+            {
+                result |= DragDropEffects.Move;
             }
 
             return result;
@@ -259,6 +260,23 @@
         }
 
         /// <summary>
+        /// Walks up the owners of node until it reaches an ArFileTreeNode. If the chain ends before
+        /// one is found, null is returned.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <returns>The owning AR file node, or null if there is none.</returns>
+        private static ArFileTreeNode FindOwningFileNode(TreeNode node)
+        {
+            var current = node;
+            while (current != null && !(current is ArFileTreeNode))
+            {
+                current = (TreeNode)current.Owner;
+            }
+
+            return (ArFileTreeNode)current;
+        }
+
+        /// <summary>
         /// Gets drag source entities.
         /// </summary>
         /// <returns>
@@ -268,35 +286,67 @@
         {
             DataObject result = base.GetDataObject();
 
-            if (SelectedElementsInternal.Count > 0)
-            {
-                if (SelectedElementsInternal[0] is ArPackageTreeNode || SelectedElementsInternal[0] is PackageableElementTreeNode)
-                {
-                    // Package entities are listed before element entities whatever the selection
-                    // order, and each node's Tag is cast to IBaseElement.
-                    List<torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement> packableElements = new List<DomainModel.EntityFoundation.Core.IBaseElement>();
-                    packableElements.AddRange(SelectedElementsInternal.OfType<ArPackageTreeNode>().Select(item => (DomainModel.EntityFoundation.Core.IBaseElement)item.Tag));
-                    packableElements.AddRange(SelectedElementsInternal.OfType<PackageableElementTreeNode>().Select(item => (DomainModel.EntityFoundation.Core.IBaseElement)item.Tag));
-
-                    result.SetData("CF_Entities", packableElements);
-
-                    // Walks up the owners of the first selected node until it reaches an
-                    // ArFileTreeNode. If the chain ends before one is found, node becomes null and
-                    // CF_SourceFile is left unset.
-                    var node = SelectedElementsInternal[0];
-                    while (!(node is ArFileTreeNode) && node != null)
-                    {
-                        node = (TreeNode)node.Owner;
-                    }
-
-                    if (node != null)
-                    {
-                        result.SetData("CF_SourceFile", ((ArFileTreeNode)node).ArFile);
-                    }
+            // Drag data is offered only for the same selections that GetDragAction accepts, so the
+            // entities and the source file always describe one consistent move.
+            ArFileTreeNode sourceFileNode;
+            if (TryGetDragSource(out sourceFileNode))
+            {
+                // Package entities are listed before element entities whatever the selection
+                // order, and each node's Tag is cast to IBaseElement.
+                List<torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement> packableElements = new List<DomainModel.EntityFoundation.Core.IBaseElement>();
+                packableElements.AddRange(SelectedElementsInternal.OfType<ArPackageTreeNode>().Select(item => (DomainModel.EntityFoundation.Core.IBaseElement)item.Tag));
+                packableElements.AddRange(SelectedElementsInternal.OfType<PackageableElementTreeNode>().Select(item => (DomainModel.EntityFoundation.Core.IBaseElement)item.Tag));
+
+                result.SetData("CF_Entities", packableElements);
+
+                // All selected nodes share this AR file node. If the selection does not lie below
+                // any AR file node, sourceFileNode is null and CF_SourceFile is left unset.
+                if (sourceFileNode != null)
+                {
+                    result.SetData("CF_SourceFile", sourceFileNode.ArFile);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the current selection can be dragged out of the file tree. This is the
+        /// case when at least one node is selected, every selected node is a package or a
+        /// packageable element, and all of them belong to the same AR file node. A selection that
+        /// spans two files, or that also holds file nodes or other nodes, cannot be dragged,
+        /// because the drag data names only one source file for all entities.
+        /// </summary>
+        /// <param name="sourceFileNode">Receives the AR file node that owns the whole selection, or
+        /// null if the selection does not lie below any AR file node.</param>
+        /// <returns>True if the selection can be dragged; otherwise false.</returns>
+        private bool TryGetDragSource(out ArFileTreeNode sourceFileNode)
+        {
+            sourceFileNode = null;
+
+            if (SelectedElementsInternal.Count == 0)
+            {
+                return false;
+            }
+
+            if (!SelectedElementsInternal.All(node => node is ArPackageTreeNode || node is PackageableElementTreeNode))
+            {
+                return false;
+            }
+
+            // Nodes whose owner chain ends without a file node all yield null and therefore count
+            // as belonging together, as a lone such node was draggable before.
+            ArFileTreeNode firstFileNode = FindOwningFileNode(SelectedElementsInternal[0]);
+            foreach (var node in SelectedElementsInternal.Skip(1))
+            {
+                if (!ReferenceEquals(FindOwningFileNode(node), firstFileNode))
+                {
+                    return false;
+                }
+            }
+
+            sourceFileNode = firstFileNode;
+            return true;
         }
 
         /// <summary>
